This control hides almost everything that goes wrong while a window is loaded or closed. CloseControl swallows every exception from the unload without a trace. A BeginUnload that returns null, or a repeated close, passes silently too. LoadUi reports a failure only through an on-screen label. An unsuccessful unload event is dropped without notice. Nobody can later tell which UI was loaded, why only the "no default UI" label appeared, or how long showing and unloading blocked. I want diagnostic records for these steps, tagged with the UI's hash key. Behaviour and return values must stay exactly as they are.

Today the control has three places where something meaningful can happen without leaving any trace. CloseControl calls BeginUnload and EndUnload inside a try whose catch has no parameter and an empty body. Any failure there simply disappears. LoadUi catches every exception and turns it into a return value and a label text. That label is the only record. PWCtrl_UnloadEvent does nothing at all when e.Success is not true, and only a comment says so. A maintainer investigating "the window did not close" or "the editor never appeared" has nothing to go on.

Several paths in these methods are also easy to reach silently. CloseControl sets m_UnloadActive to true under the lock even when m_ViewModel.PWCtrl is null. Its comment says the flag is never reset. So a CloseControl before any window is hosted makes every later close a no-op, and nothing says so. LoadUi can end early with `return null` when the source has no edit interface and no window was passed. It shows only lblNoDefaultUI, and the caller cannot tell this case from a real success. BeginUnload returning null skips the wait entirely. EndShow and EndUnload both block the calling thread, and their duration is never measured.

I want tracing, not more exceptions and not different return values. Callers such as the App code call LoadUi and look at the returned exception, so the return value must stay exactly as it is. CloseControl must keep swallowing errors so the close path stays robust. The only change callers may observe is the trace output.

For the mechanism I use System.Diagnostics.TraceSource from the standard library. The file already imports a utility library, but the only thing it uses from it here is clsGuid, and I will not guess at logging helpers that library might offer. A static TraceSource named after the type's full name does the job. It is off by default, because the single-argument constructor uses SourceLevels.Off. An operator switches it on in the application configuration's system.diagnostics section. That keeps normal runs unchanged. It needs a `using System.Diagnostics;` import, which also brings Stopwatch for the timings.

Several instances of this control can exist at once, one per hosted UI, so every message needs to say which UI it belongs to. The file already has GetHashkey, which joins id, interface type and type info with underscores. The App code uses that same key to look up windows. I keep the key from the last LoadUi call in a field and prefix each record with it in brackets. Before LoadUi runs the field is the empty string, so early records show an empty bracket. That is honest: no UI has been loaded yet. Computing the key reads source.Id. LoadUi never read it before, so I wrap the computation in its own try/catch that falls back and records a warning. A source whose Id throws then still loads exactly as it does today. In practice the App code computes the same key before calling LoadUi anyway.

All messages go through one private helper. It first asks the trace switch whether the event type is enabled. If not, it returns before formatting anything, so passing an exception as an argument costs nothing when tracing is off. The message is formatted only when there are arguments, then written with the key prefix. The whole helper sits inside a catch-all, because a diagnostic must never break loading or closing. A bad format string or a misbehaving listener has to stay invisible to the control's behaviour. I name it WriteTrace rather than Trace to avoid shadowing the System.Diagnostics.Trace class inside this type.

In CloseControl I record the outcome of the lock decision. A second call while an unload is already running gets a verbose "call ignored" record. A call with no hosted window gets an information record. That second case is exactly the one that silently latches m_UnloadActive, so it is worth seeing. Around the unload I start a Stopwatch. I record the window type before BeginUnload and the elapsed milliseconds after EndUnload. A null IAsyncResult becomes a warning that the unload is not awaited. The bare catch becomes `catch (Exception ex)`, which catches the same things in C#. It writes an error record with the elapsed time and the full exception text, and it still returns normally. The comment there claimed exceptions are ignored, so I update it to say they are written to the trace and not passed on.

In LoadUi I record the call itself: uitype, uitypeinfo, windowdisplaytyp and whether a window was passed. I record why the no-edit label is shown, using pn, which is in scope there. A null pn means the source is not a project node; otherwise HasEditUi returned false. I also record when the default embedded container is created, and when LoadUi ends early with only the label. Around BeginShow and EndShow I measure the time, and after the events are attached and the host is visible I record success. The inner catch records an error with the exception and says whether a window was assigned and is now released. The outer catch records failures that happen before the window could be shown. None of this touches status, the label update or the return statement.

The show event handler gets a single verbose record before asking the application to show the view model. The unload handler gets a warning for unsuccessful unloads. I add a separate `e.Success != true` check ahead of the existing `== true` block. That way the body of the success path keeps its shape, and the check works whether Success is a bool or a nullable bool. Its comment now says these unloads are written to the trace. In the success path I record which window type is released. A new else branch records that the window was already released, because the lock lets only one invocation get the window. I also record the call that asks the application to close the UI.

An example with the present lines: LoadUi with a project node of id 7, uitype Edit, uitypeinfo "x" and no window, where HasEditUi returns false. It shows lblNoDefaultUI, hides the shadow and returns null. Nothing anywhere records that this happened. With the new lines and tracing enabled at Information, the same call writes three records. The first is "[7_Edit_x] LoadUi: uitype=Edit, uitypeinfo=x, windowdisplaytyp=…, window given=False". The second says there is no edit interface because HasEditUi returned false. The third says there is no window to host and only the label is shown. It still returns null.

A second example: CloseControl on a hosted window whose BeginUnload throws. Today the exception is swallowed and the method returns as if nothing happened. With the new lines it still returns normally. First there is an information record naming the window type. Then there is an error record such as "[7_Edit_x] CloseControl: unloading the window failed after 3 ms: " followed by the exception's full text. A later CloseControl call produces the verbose "already started" record instead of silence.

Edge cases I care about: uitypeinfo may be null, and string.Format renders that as empty, which is fine. A null source gives an empty key, because GetHashkey handles that itself. Messages can carry exception text containing braces, but those go in as arguments, not into the format string, so formatting cannot fail on them. The Stopwatch in the show path lives inside the try, so the catch does not depend on it. I deliberately do not change the latching of m_UnloadActive, the one-shot "%s" replacement in lblLoadError, or the lack of protection around Dispose. Those are behaviour questions, and this work is about making them observable.

A test should attach a listener to the trace source and set its switch to All. It should then check, for the no-edit-interface case and for a window whose BeginShow returns null, that LoadUi returns the same value as before: null in the first case, a QuaneVelException in the second. It should also check that the expected key-prefixed records appear. A second test should check that CloseControl with a throwing BeginUnload does not throw and writes an error record. With the switch left off, no records may appear and the results must be identical.

@@ -7,6 +7,7 @@
  * the window, clears the view model and asks the application to close the UI.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -68,6 +69,7 @@
         public void CloseControl()
         {
             IQuaneVelWindow wnd = null;
+            bool unloadAlreadyActive = false;
             // The lock and m_UnloadActive make unload start at most once; the window is captured
             // inside the lock but unloaded outside it.
             lock (m_LockObject)
@@ -77,21 +79,42 @@
                     wnd = m_ViewModel.PWCtrl;
                     this.m_UnloadActive = true;
                 }
+                else
+                {
+                    unloadAlreadyActive = true;
+                }
+            }
+            if (unloadAlreadyActive)
+            {
+                WriteTrace(TraceEventType.Verbose, "CloseControl: an unload was already started, call ignored");
+            }
+            else if (wnd == null)
+            {
+                WriteTrace(TraceEventType.Information, "CloseControl: no window is hosted, nothing to unload");
             }
             if (wnd != null)
             {
+                Stopwatch watch = Stopwatch.StartNew();
                 try
                 {
                     // EndUnload follows BeginUnload directly, so the call blocks until the unload
-                    // completes; a null result skips the wait, and exceptions are ignored.
+                    // completes; a null result skips the wait. Exceptions are not passed on to
+                    // the caller, they are only written to the trace.
+                    WriteTrace(TraceEventType.Information, "CloseControl: unloading window {0}", wnd.GetType().FullName);
                     IAsyncResult ar = wnd.BeginUnload(clsGuid.GetGuid(false), null, null);
                     if (ar != null)
                     {
                         wnd.EndUnload(ar);
-                    }
-                }
-                catch 
-                {
+                        WriteTrace(TraceEventType.Information, "CloseControl: EndUnload returned after {0} ms", watch.ElapsedMilliseconds);
+                    }
+                    else
+                    {
+                        WriteTrace(TraceEventType.Warning, "CloseControl: BeginUnload returned null, the unload is not awaited");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    WriteTrace(TraceEventType.Error, "CloseControl: unloading the window failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex);
                 }
             }
         }
@@ -108,6 +131,16 @@
             Exception status = null;
             try
             {
+                try
+                {
+                    this.m_TraceKey = GetHashkey(source, uitype, uitypeinfo);
+                }
+                catch (Exception keyEx)
+                {
+                    this.m_TraceKey = "";
+                    WriteTrace(TraceEventType.Warning, "LoadUi: hash key for the trace could not be built: {0}", keyEx.Message);
+                }
+                WriteTrace(TraceEventType.Information, "LoadUi: uitype={0}, uitypeinfo={1}, windowdisplaytyp={2}, window given={3}", uitype, uitypeinfo, windowdisplaytyp, pwwndctrl != null);
                 // configure ViewModel with load data
                 m_ViewModel.Source = source;
                 m_ViewModel.UiType = uitype;
@@ -139,6 +172,7 @@
                         }
                         if (showNoEditUi)
                         {
+                            WriteTrace(TraceEventType.Information, "LoadUi: no edit interface for this source ({0}), only the no-default-UI label is shown", pn == null ? "source is not a project node" : "HasEditUi returned false");
                             this.lblNoDefaultUI.Visibility = Visibility.Visible;
                         }
                     }
@@ -150,18 +184,21 @@
                     // exists and the caller passed no window.
                     if ((showNoEditUi == false) && (pwwndctrl == null))
                     {
+                        WriteTrace(TraceEventType.Verbose, "LoadUi: no window given, creating the default embedded container");
                         pwwndctrl = new ctrlEmbeddedWPFControlContainer(source, uitype, uitypeinfo, null);
                     }
                     this.shaddowBottom.Visibility = Visibility.Collapsed;
                     // Without an edit interface and without a given window only the label shows.
                     if (pwwndctrl == null)
                     {
+                        WriteTrace(TraceEventType.Information, "LoadUi: no window to host, loading ends with the label only");
                         return null;
                     }
                     // PWCtrl is set before BeginShow so the catch below can find and clear the
                     // window if showing fails.
                     m_ViewModel.PWCtrl = pwwndctrl;
                     this.hostWindowsWPF.Content = pwwndctrl;
+                    Stopwatch showWatch = Stopwatch.StartNew();
                     ar = m_ViewModel.PWCtrl.BeginShow(clsGuid.GetGuid(false), null, null);
                     if (ar == null)
                     {
@@ -170,13 +207,16 @@
                         throw new QuaneVelException("PWCtrl.BeginShow returned null");
                     }
                     m_ViewModel.PWCtrl.EndShow(ar);
+                    WriteTrace(TraceEventType.Verbose, "LoadUi: EndShow returned after {0} ms", showWatch.ElapsedMilliseconds);
                     // The handlers are attached only after EndShow has returned.
                     m_ViewModel.PWCtrl.ShowEvent += m_PWCtrlShowEventCallback;
                     m_ViewModel.PWCtrl.UnloadEvent += m_PWCtrlUnloadEventCallback;
                     this.hostWindowsWPF.Visibility = Visibility.Visible;
+                    WriteTrace(TraceEventType.Information, "LoadUi: window {0} shown and events attached", pwwndctrl.GetType().FullName);
                 }
                 catch (Exception ex)
                 {
+                    WriteTrace(TraceEventType.Error, "LoadUi: showing the window failed, {0}: {1}", m_ViewModel.PWCtrl != null ? "the window is released" : "no window was assigned", ex);
                     // On failure the handlers are removed and PWCtrl is cleared, so the view model
                     // keeps no half-shown window; the error becomes the return value.
                     if (m_ViewModel.PWCtrl != null)
@@ -190,6 +230,7 @@
             }
             catch (Exception ex)
             {
+                WriteTrace(TraceEventType.Error, "LoadUi: failed before the window could be shown: {0}", ex);
                 status = ex;
             }
             if(status != null)
@@ -210,6 +251,7 @@
         /// </summary>
         private void PWCtrl_ShowEvent(object sender, QuaneVelEventActionBaseArgs e)
         {
+            WriteTrace(TraceEventType.Verbose, "ShowEvent: hosted window asks to be shown, forwarding to the application");
             ((App)System.Windows.Application.Current).ShowUi(ViewModel, null);
         }
         #endregion
@@ -217,7 +259,11 @@
         #region PWCtrl_UnloadEvent()
         private void PWCtrl_UnloadEvent(object sender, QuaneVelEventActionBaseArgs e)
         {
-            // Unsuccessful unloads are ignored and leave the window hosted.
+            // Unsuccessful unloads leave the window hosted; they are only written to the trace.
+            if (e.Success != true)
+            {
+                WriteTrace(TraceEventType.Warning, "UnloadEvent: the unload reported no success, the window stays hosted");
+            }
             if (e.Success == true)
             {
             IQuaneVelWindow wndctrl = null;
@@ -231,19 +277,48 @@
    
                 if (wndctrl != null)
                 {
+                    WriteTrace(TraceEventType.Information, "UnloadEvent: releasing window {0}", wndctrl.GetType().FullName);
                     wndctrl.ShowEvent -= this.m_PWCtrlShowEventCallback;
                     wndctrl.UnloadEvent -= this.m_PWCtrlUnloadEventCallback;
                     if (wndctrl is IDisposable)
                     {
                         ((IDisposable)wndctrl).Dispose();
                     }
+                }
+                else
+                {
+                    WriteTrace(TraceEventType.Verbose, "UnloadEvent: the window was already released");
                 }
                 this.lblUIClosed.Visibility = Visibility.Visible;
                 QuaneVel.Classes.ViewModel.clsVMBaseUI vm = ViewModel;
                 // The view model is kept in a local before SetViewmodel(null) clears it, because
                 // CloseUI needs it afterwards.
                 SetViewmodel(null);
+                WriteTrace(TraceEventType.Information, "UnloadEvent: asking the application to close the UI");
                 ((App)System.Windows.Application.Current).CloseUI(vm);
+            }
+        }
+        #endregion
+        #region WriteTrace()
+        /// <summary>
+        /// writes a diagnostic message to the trace source of this control. The message is prefixed
+        /// with the hash key of the loaded UI so that messages of several hosted windows can be told
+        /// apart. Tracing is off unless the trace source is switched on in the application configuration.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            try
+            {
+                if (!s_TraceSource.Switch.ShouldTrace(eventType))
+                {
+                    return;
+                }
+                string message = ((args != null) && (args.Length > 0)) ? string.Format(format, args) : format;
+                s_TraceSource.TraceEvent(eventType, 0, "[{0}] {1}", this.m_TraceKey, message);
+            }
+            catch
+            {
+                // diagnostics must never disturb loading or closing the UI
             }
         }
         #endregion
@@ -253,6 +328,14 @@
         /// </summary>
         private bool m_UnloadActive = false;
         private object m_LockObject = new object();
+        /// <summary>
+        /// hash key of the last LoadUi call, used as prefix of the trace messages
+        /// </summary>
+        private string m_TraceKey = "";
+        /// <summary>
+        /// trace source of this control, named after the full type name
+        /// </summary>
+        private static readonly TraceSource s_TraceSource = new TraceSource(typeof(ctrlQuaneVelUI).FullName);
 
         private clsVMQuaneVelUI m_ViewModel;
         #region callback
